Asking for a logo does not always give back a usable image. If the downloaded data decodes but turning it into a WPF image then fails, the built-in image is skipped, and the caller gets either null or an image object that was never fully initialised. The decoded picture is also used after its source stream has been closed, which makes such a failure more likely. Any logo that cannot be downloaded, decoded or converted should yield the built-in image, and that substitute must stay out of the cache. Successful downloads should be cached as they are now.

GetLogo is meant to have two outcomes for a URL that is not yet cached: the downloaded logo, or the built-in image when something goes wrong. The present code decides between them by testing whether img is null after the try block. That variable only records that System.Drawing managed to decode the data. It says nothing about the steps that follow, and several of those can throw.

Two kinds of failure slip through. If img.Save throws, img is already set and image2 is still null, so the fallback is skipped and the method returns null. If BeginInit, the StreamSource assignment or EndInit throws, image2 already refers to a new BitmapImage, because it is assigned before initialisation starts. The catch swallows the exception, the fallback is skipped again, and the caller receives an object whose initialisation never finished. That second case is worse than null, since the error then probably surfaces later, somewhere in the UI and far from its cause.

There is also a reason to expect Save to fail at times. The code closes tempSourceImageStream directly after Image.FromStream and only then calls img.Save. System.Drawing documents that the stream given to FromStream must stay open for the lifetime of the image. Whether early closing does harm depends on the kind of stream and on how much the decoder has already read, so it can work for one source and break for another. I want the stream to outlive the last use of the image, so that the question does not arise.

The right thing to test is the result itself. If image2 is assigned only once a conversion has completely succeeded, then null means exactly that no usable logo exists, and one check covers download, decode and conversion alike. The obvious smaller change is to set img back to null inside the catch. That would select the fallback, but it would also discard a good image when only logos.Add throws, and it would leave the check resting on a variable that stands for something else.

For image2 to have that meaning, the conversion has to build its BitmapImage in a local variable and hand it over only after EndInit. The same sequence of PNG encoding, BeginInit, StreamSource and EndInit appears three times today: for the download, for the fallback after a failure and for a null URL. I put it in one private method, ToBitmapImage, which takes a System.Drawing Image. The built-in resource is a Bitmap and the download is an Image, so one parameter type serves all three. The copy through ToArray stays, with the comment on why a fresh stream at position zero is needed.

For the source I replace OpenRead with DownloadData and wrap the bytes in a MemoryStream. Both go through the same WebClient with the same User-Agent header, so the request should look no different to the server. Holding the network stream open until after the conversion would also satisfy System.Drawing, but it would keep the connection tied up during decoding and still leave the decoder on a stream that may not be seekable. The cost is that the compressed file sits in memory for a moment, which is small for a logo. Nested using statements then dispose the image first and the stream second, on success and on failure, so the manual closing in the catch is no longer needed.

Take a URL whose bytes decode properly but whose Save call throws. Under the present lines img is not null and image2 is null when the check is reached, so GetLogo returns null. Under the new lines the exception leaves ToBitmapImage before anything is assigned, image2 is null, the check succeeds and the caller gets the built-in image. If EndInit throws instead, the present lines return the unfinished BitmapImage, while the new ones drop the local object and again return the built-in image.

Now take a URL that answers with a 404. Today OpenRead throws, img stays null and the fallback is used. With DownloadData the call throws as well, image2 stays null and the result is the same built-in image. A null URL also keeps its result, because that branch now simply returns ToBitmapImage(Images.belvilix), which performs the same steps as before.

The cache needs some care. logos.Add still comes straight after the conversion and inside the try block, so a failed logo never reaches the dictionary and will be fetched again on the next call. The substitute is created after the catch and is not added either. If Add itself throws, for instance because another call has stored the same URL in the meantime, image2 already holds a finished logo and is returned, which matches what happens today. I leave thread safety of the dictionary alone, as it is a separate matter.

The one difference a caller can notice is that the failed conversions described above now produce the built-in image. Code that checks for null probably keeps working and just finds nothing to handle. An exception while converting the built-in image still propagates, since that step lies outside the try block as it does now. The opening comment speaks only of a failed download, so it has to name decoding and conversion too, and the empty returns text is a good place to state the guarantee.

Tests should pin down that a valid image gives an initialised BitmapImage with the expected pixel size and that a second call for the same URL returns the same instance. Bytes that are not an image, an unreachable address and a null URL should each give the built-in image, and two calls with a failing URL should give two distinct instances, which shows that the substitute is not cached. A failure after decoding is harder to provoke through GetLogo alone. Calling the conversion with an already disposed Bitmap should make it throw, but that needs access to a private method, so whether it is worth the effort still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Turns a logo URL into a WPF BitmapImage and caches each successful download in a static
- * dictionary keyed by URL for the life of the process. A null URL or a failed download yields the
- * built-in belvilix image from resources instead. That fallback is not cached, so a failing URL is
- * fetched again on every call.
+ * dictionary keyed by URL for the life of the process. A null URL, or a logo that cannot be
+ * downloaded, decoded or converted, yields the built-in belvilix image from resources instead. That
+ * fallback is not cached, so a failing URL is fetched again on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,26 @@
         private static Dictionary<string, BitmapImage> logos = new Dictionary<string, BitmapImage>();
 
         /// <summary>
+        /// Re-encodes an image as PNG in memory and loads those bytes into a new WPF image
+        /// </summary>
+        private static BitmapImage ToBitmapImage(Image source)
+        {
+            var ms = new MemoryStream();
+            source.Save(ms, ImageFormat.Png);
+            var result = new BitmapImage();
+            result.BeginInit();
+            // ToArray copies the encoded bytes into a new stream positioned at zero, since Save
+            // leaves ms positioned at its end.
+            result.StreamSource = new MemoryStream(ms.ToArray());
+            result.EndInit();
+            return result;
+        }
+
+        /// <summary>
         /// Use this to get the Logo by URL
         /// </summary>
         /// <param name="url"></param>
-        /// <returns></returns>
+        /// <returns>The logo, or the built-in image if the logo cannot be loaded; never null</returns>
         public static BitmapImage GetLogo(string url)
         {
             BitmapImage image2 = null;
@@ -36,48 +52,31 @@
                 }
                 else
                 {
-                    Image img = null;
                     using (WebClient wc = new WebClient())
                     {
                         wc.Headers.Add("User-Agent", "McCheckForUpdates/2023_UR1");
-                        Stream tempSourceImageStream = null;
                         try
                         {
                             // The image is decoded with System.Drawing and re-encoded as PNG in
                             // memory, so any format that decoder accepts reaches WPF as PNG bytes.
-                            tempSourceImageStream = wc.OpenRead(url);
-                            img = Image.FromStream(tempSourceImageStream);
-                            tempSourceImageStream.Close();
-                            var ms = new MemoryStream();
-                            img.Save(ms, ImageFormat.Png);
-                            image2 = new BitmapImage();
-                            image2.BeginInit();
-                            // ToArray copies the encoded bytes into a new stream positioned at
-                            // zero, since Save leaves ms positioned at its end.
-                            image2.StreamSource = new MemoryStream(ms.ToArray());
-                            image2.EndInit();
+                            // The source stream has to stay open for as long as img is in use.
+                            using (var source = new MemoryStream(wc.DownloadData(url)))
+                            using (Image img = Image.FromStream(source))
+                            {
+                                image2 = ToBitmapImage(img);
+                            }
                             logos.Add(url, image2);
                         }
                         catch (Exception)
                         {
-                            // Every exception is swallowed here. img stays null when the read or
-                            // decode failed, which selects the fallback below.
-                            if (tempSourceImageStream != null)
-                            {
-                                tempSourceImageStream.Close();
-                            }
+                            // Every exception is swallowed here. image2 stays null when the download,
+                            // decode or conversion failed, which selects the fallback below.
                         }
-                        if (img == null)
+                        if (image2 == null)
                         {
                             // The resource bitmap goes through the same PNG-to-BitmapImage
                             // conversion but is not added to the cache.
-                            Bitmap bitmap = Images.belvilix;
-                            var ms = new MemoryStream();
-                            bitmap.Save(ms, ImageFormat.Png);
-                            image2 = new BitmapImage();
-                            image2.BeginInit();
-                            image2.StreamSource = new MemoryStream(ms.ToArray());
-                            image2.EndInit();
+                            image2 = ToBitmapImage(Images.belvilix);
                         }
                     }
                     return image2;
@@ -85,14 +84,7 @@
             }
             else
             {
-                Bitmap bitmap = Images.belvilix;
-                var ms = new MemoryStream();
-                bitmap.Save(ms, ImageFormat.Png);
-                image2 = new BitmapImage();
-                image2.BeginInit();
-                image2.StreamSource = new MemoryStream(ms.ToArray());
-                image2.EndInit();
-                return image2;
+                return ToBitmapImage(Images.belvilix);
             }
         }
     }
